The housing-space area effect spends its budget on the entities nearest the center, but "nearest" is fixed when each entity is first seen. By the time the trigger is removed and the effect lands, units may have moved, so one now at the center can lose out to one that has walked away. The budget should go by where entities stand when the effect lands. At equal distance, the entity seen first should come first. An entity that no longer exists by then should be logged and left out. Otherwise, the budget rules stay as they are.

The effect works in two phases. While the trigger is alive, onTriggerHandler takes each entity whose id is new and stores it. When OnRemoveTrigger fires, onRemoveTriggerHandler walks what was stored and sends the base message to whatever still fits in maxHousingSpace. The order of that walk decides who is hit whenever the budget is too small for everyone, so the order is the heart of this class.

The trouble is when that order is settled. insertEntityFromCenter calls centerCell.distSq(entity.cell) on arrival and puts the number in a profile that goes straight into a sorted array. Nothing in the removal handler measures again. It does ask isDead and isDisabled at the end, so the state of an entity is current while its position is not.

Take a budget of 10 and two entities of housing space 6. The first is seen at squared distance 25 and then walks to squared distance 1; the second is seen at 4 and stays there. Today the stored order is 4, then 25, so the second is hit, 4 of the budget remains, and the first is skipped although it is now almost on the center. Measured at removal, the distances are 1 and 4, the first is hit, and the second is skipped.

The direct cure is to remember only the entities during the first phase and to do all the measuring in the second. entitiesTriggered becomes a plain list in arrival order, and rankEntitiesByDistance builds the profiles when the removal handler runs. The alternative of keeping the sorted array and refreshing distances inside it is worse: changing the key of an element already placed breaks the array's order, so each one would have to be taken out and inserted again. Sorting once is simpler, and it also spares a sorted insertion on every arrival.

The comparer cannot be carried over as it is. It returns 1 when the distances are equal, in whichever order the two are passed, so comparing a with b and b with a both give 1. The sorted array needs that trick, because an entry that compares equal to a stored one would be refused as a duplicate. A list sort expects a consistent answer, including 0 for an element against itself, and may misorder or even throw when it does not get one.

Making the comparer honest raises the question of ties. List.Sort is not stable, so returning 0 for equal distances would leave their order to the sort's internals. I therefore give each profile an arrivalOrder taken from its index in the list and compare that second. Two entities of size 6, both at squared distance 9, with a budget of 6, then resolve to the one seen first. Today that outcome depends on which side of Compare the collection passes the newcomer, which is hardly a rule anyone chose.

Dead and disabled entities need some thought, because the question is now worth asking twice. In the ranking it keeps entities out whose position no longer matters, and it avoids reading a cell from something already dead. In the dispatch loop it has to be asked again: the base message may well have effects that kill or disable an entity further down the ranking, and the present loop catches that by checking just before each send. I keep that late check and put the shared question in canBeHit. The one difference is that an entity disabled during ranking and enabled again by a message in the same pass is not reconsidered, which I accept.

The null branch deserves care too. At present it logs and then goes on to call isDead on the same reference. Since getID is called on arrival, a true null can hardly be stored; the comparison probably matters for engine objects destroyed in the meantime. Such an entity has no meaningful position to rank by, so canBeHit logs the same text and answers no. It takes no budget and receives no message. Because the ranking looks at every remembered entity, the log can now also appear for one that the old loop would never have reached after the budget ran out.

The budget logic itself stays. The loop still ends when maxHousingSpace reaches 0, and an entity too large for the remainder is still passed over while smaller ones behind it may fit. The removal handler still unsubscribes first and therefore serves a single pass. Working from a local ranked list also means that an entity arriving while messages are being sent cannot disturb the walk, which the captured maxCount only partly ensured, since an insertion could shift the elements of the sorted array.

With the sorted array gone, nothing here needs the C5 namespace, so its using directive goes as well. List, IComparer, Dictionary and IDictionary all come from System.Collections.Generic, which is already imported. The constructor keeps its signature, and the dictionary of seen ids keeps its role, because the list on its own would accept the same entity twice. The opening comment describes storage by distance and has to be rewritten to match.

One assumption remains to be checked: that entity.cell follows an entity as it moves. It is probably the live map position, since the arrival code reads it for the same purpose. If it were fixed for some kinds of entity, such as buildings, the result for those would simply match today's apart from ties. The cost is one distance per live entity plus one sort at removal, which should be small for the number of units on a battle map.

A test should move an entity between arrival and removal and assert that the budget follows the new position, using the 25 to 1 case above. It should also pin the tie, with two entities at equal distance and room for only one, and expect the first seen. A third case should let the first message kill the second entity and confirm that a third one then receives the freed budget. Finally, sizes 6, 5 and 4 from nearest with a budget of 10 should still hit 6 and 4, to guard the skipping rule.

@@ -1,11 +1,10 @@
 /*
  * Limits an area effect by a housing-space budget instead of a head count. Each newly seen entity
- * is stored with its squared distance to the center cell in a sorted array, nearest first, with no
- * cap on how many are stored. When the trigger raises OnRemoveTrigger, the handler unsubscribes
- * itself and walks the list from nearest. It sends the base message to each entity that is not
- * dead or disabled and whose housing space still fits in the remaining budget.
+ * is remembered once, in order of arrival, with no cap on how many are kept. When the trigger
+ * raises OnRemoveTrigger, the handler unsubscribes itself, measures how far each entity stands from
+ * the center cell at that moment and walks them from nearest. It sends the base message to each
+ * entity that is not dead or disabled and whose housing space still fits in the remaining budget.
  */
-using C5;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +14,8 @@
     {
         public BattleMapGameEntity entity;
         public int tileDistTocenter;
+        // Index in the order of arrival, settles equal distances
+        public int arrivalOrder;
 
         // Custom comparer for EntityProfile
         internal class CompareEntityProfile : IComparer<EntityProfile>
@@ -22,9 +23,10 @@
             // Compare EntityProfile by sqrCentercell
             public int Compare(EntityProfile x, EntityProfile y)
             {
-                // Never returns 0, so no two entries compare equal even at the same distance;
-                // repeat ids are kept out by the dictionary instead.
-                return x.tileDistTocenter >= y.tileDistTocenter ? 1 : -1;
+                // At the same distance the entity seen first comes first. List.Sort is not stable,
+                // so the order of arrival has to be compared explicitly.
+                int byDistance = x.tileDistTocenter.CompareTo(y.tileDistTocenter);
+                return byDistance != 0 ? byDistance : x.arrivalOrder.CompareTo(y.arrivalOrder);
             }
         }
     }
@@ -33,7 +35,8 @@
     private int currentHousingSpace;
     private IDictionary<int, bool> entitiesTriggeredUnique;
     private Point centerCell;
-    private SortedArray<EntityProfile> entitiesTriggered;
+    // In order of arrival; distances are only measured when the effect is dispatched.
+    private List<BattleMapGameEntity> entitiesTriggered;
 
     public AOEMaxHousingSpace(BattleMapGameEntity entity, 
         GameTrigger.TriggerProfile profile,
@@ -44,7 +47,7 @@
     {
         this.centerCell = centerCell;
         this.maxHousingSpace = maxHousingSpace;
-        this.entitiesTriggered = new SortedArray<EntityProfile>(maxHousingSpace, new EntityProfile.CompareEntityProfile());
+        this.entitiesTriggered = new List<BattleMapGameEntity>();
         this.entitiesTriggeredUnique = new Dictionary<int, bool>(maxHousingSpace);
         gameTrigger.OnRemoveTrigger += onRemoveTriggerHandler;
     }
@@ -55,7 +58,7 @@
 
        if (!this.entitiesTriggeredUnique.ContainsKey(id))
         {
-            insertEntityFromCenter(entity);
+            this.entitiesTriggered.Add(entity);
             this.entitiesTriggeredUnique.Add(id, true);
         }
     }
@@ -64,17 +67,14 @@
     {
         // Unsubscribing first means a later removal event does not dispatch a second time.
         gameTrigger.OnRemoveTrigger -= onRemoveTriggerHandler;
-        int maxCount = this.entitiesTriggered.Count;
+        List<EntityProfile> ranked = rankEntitiesByDistance();
         // The loop stops once the budget reaches 0; maxHousingSpace itself is spent here, so the
         // budget serves a single pass.
-        for (int i = 0; i < maxCount && maxHousingSpace > 0; i++)
+        for (int i = 0; i < ranked.Count && maxHousingSpace > 0; i++)
         {
-            BattleMapGameEntity entity = this.entitiesTriggered[i].entity;
-            if (entity == null)
-            {
-                Debug.Log("NULL UNIT FOUND " + entity + " from " + this);
-            }
-            if (!entity.isDead() && !entity.isDisabled())
+            BattleMapGameEntity entity = ranked[i].entity;
+            // Checked again here: a message sent earlier in this pass may have killed the entity.
+            if (canBeHit(entity))
             {
                 int entityHS = entity.getCommonModel().getHousingSpace();
                 // An entity that does not fit is skipped, but smaller, farther ones may still fit:
@@ -89,19 +89,40 @@
         }
     }
 
-    private void insertEntityFromCenter(BattleMapGameEntity entity)
+    // Measures every entity that can still be hit from where it stands now, nearest first.
+    private List<EntityProfile> rankEntitiesByDistance()
     {
-        int sqrCenterCell = centerCell.distSq(entity.cell);
-        this.entitiesTriggered.Add(createEntityProfile(entity, sqrCenterCell));
+        List<EntityProfile> ranked = new List<EntityProfile>(this.entitiesTriggered.Count);
+        for (int i = 0; i < this.entitiesTriggered.Count; i++)
+        {
+            BattleMapGameEntity entity = this.entitiesTriggered[i];
+            if (canBeHit(entity))
+            {
+                int sqrCenterCell = centerCell.distSq(entity.cell);
+                ranked.Add(createEntityProfile(entity, sqrCenterCell, i));
+            }
+        }
+        ranked.Sort(new EntityProfile.CompareEntityProfile());
+        return ranked;
     }
 
+    private bool canBeHit(BattleMapGameEntity entity)
+    {
+        if (entity == null)
+        {
+            Debug.Log("NULL UNIT FOUND " + entity + " from " + this);
+            return false;
+        }
+        return !entity.isDead() && !entity.isDisabled();
+    }
 
-    private EntityProfile createEntityProfile(BattleMapGameEntity entity, int tileDistFromCenter)
+    private EntityProfile createEntityProfile(BattleMapGameEntity entity, int tileDistFromCenter, int arrivalOrder)
     {
         return new EntityProfile
         {
             entity = entity,
-            tileDistTocenter = tileDistFromCenter
+            tileDistTocenter = tileDistFromCenter,
+            arrivalOrder = arrivalOrder
         };
     }
 
